The enrichment client only deals in whole byte arrays. A caller whose positions come from an archive entry, a network response or an open file has to buffer them by hand before asking for enrichment, and has to unpack the log and the enriched positions by hand afterwards. Let callers request enrichment with an as-of date and a readable stream, and write either part of the reply to a stream of their own. Writing must tell them when the reply did not contain that part. Their streams stay open. Existing calls and the messages sent must not change.

Today the payload carries its positions in URI, a plain byte array, and the reply carries logURI and resultURI in the same form. The only public way into the operation here takes a finished EnrichPositions payload, wraps it in an EnrichPositionsRequest and returns the result element. That suits the existing program, which reads its input with File.ReadAllBytes and writes both outputs with File.WriteAllBytes. Anyone holding a Stream has to write the copy loop before the call and the null checks after it.

The cause is simply that the message types mirror the wire format and offer nothing on top of it. The fields have to stay as they are: XmlSerializer takes element names from them and writes the array as base64 text. Turning URI into a Stream would break both the message and the current callers. What I can do safely is add methods, because XmlSerializer serializes public fields and properties and ignores ordinary methods. The XML therefore stays the same.

On the way in, I give the payload ReadURIFrom, which copies the source into a MemoryStream and assigns URI from it. On top of that sits a second EnrichPositions on the client, taking the date and the stream. It builds the payload and calls the existing public method, so there is still one path to the service. A static factory on the payload would read badly from the client: inside that class the expression EnrichPositions followed by a dot binds to the method group, not the type. An instance method avoids that and also leaves the parameterless constructor alone, which the serializer needs.

On the way out, the two fields have a distinction worth preserving. The existing comment says a missing element leaves its field null, which is different from an element that arrives empty. WriteLogTo and WriteResultTo therefore return a bool: false with nothing written when the field is null, true otherwise. Throwing would be awkward, since a reply that has a log but no positions is exactly when someone wants to save the log and then find out the rest is absent. Both share one private helper so the rule cannot drift between them.

Take a five-byte stream already positioned at 2. At present the caller must extract the remaining three bytes and assign them to URI; with the new overload, those three bytes become URI directly, because copying starts at the current position. I don't rewind, since some streams cannot seek and a caller may have skipped a header on purpose. For the reply, suppose logURI holds four bytes and resultURI is null. Passing resultURI to File.WriteAllBytes throws ArgumentNullException now, whereas WriteLogTo writes four bytes and returns true, and WriteResultTo writes nothing and returns false. An empty array also returns true.

Ownership should be plain: none of these methods closes the caller's stream, and only the internal buffer is disposed. If reading fails partway, the exception reaches the caller before URI is assigned and before any request goes out. This doesn't reduce memory use, because the message still needs the full array; it is a convenience and not true streaming, so I won't claim otherwise in the comments. The new overload can also return null when the whole result element is missing, just as the existing one does, and its summary should say so.

The two public methods differ in parameter count, so existing calls with a payload resolve as before. One comment does need care: the explanation of the interface cast speaks of a single public overload that takes a payload. With two of them it would be wrong, so I reword it to cover both.

A test should pin down reading from a non-zero position, both streams remaining usable afterwards, and the three reply cases of null, empty and filled, for the log and the positions separately so that swapped fields would be caught. Serializing a payload filled through ReadURIFrom and one with URI assigned directly should give identical XML.

@@ -2,6 +2,7 @@
 // not in the tree): the SecurityData client, its message contracts and the payloads Program uses.
 // Each body member names its namespace in XmlElement too: Mono's XmlSerializer formatter reads it only there.
 namespace IxlaBex.WSGatewaySecurityData {
+    using System.IO;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -16,6 +17,17 @@
         /// XmlSerializer writes this byte array as base64 text.
         /// </summary>
         public byte[] URI;
+
+        /// <summary>
+        /// Fills URI with everything from the stream's current position to its end. The stream is
+        /// neither rewound nor closed, and URI is assigned only after all of it has been read.
+        /// </summary>
+        public void ReadURIFrom(Stream source) {
+            using (MemoryStream buffer = new MemoryStream()) {
+                source.CopyTo(buffer);
+                URI = buffer.ToArray();
+            }
+        }
     }
 
     /// <summary>
@@ -29,6 +41,29 @@
         /// </summary>
         public byte[] logURI;
         public byte[] resultURI;
+
+        /// <summary>
+        /// Writes the position log to the stream and leaves it open. Returns false, with nothing
+        /// written, when the reply had no logURI; an empty log still returns true.
+        /// </summary>
+        public bool WriteLogTo(Stream target) {
+            return WriteTo(target, logURI);
+        }
+
+        /// <summary>
+        /// Does for the enriched positions in resultURI what WriteLogTo does for the log.
+        /// </summary>
+        public bool WriteResultTo(Stream target) {
+            return WriteTo(target, resultURI);
+        }
+
+        private static bool WriteTo(Stream target, byte[] content) {
+            if (content == null) {
+                return false;
+            }
+            target.Write(content, 0, content.Length);
+            return true;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -110,10 +145,21 @@
         public EnrichRMLPositionsResult EnrichPositions(EnrichPositions EnrichPositions1) {
             EnrichPositionsRequest inValue = new EnrichPositionsRequest();
             inValue.EnrichPositions = EnrichPositions1;
-            // The interface cast selects the explicit message-level member. The public overload
-            // takes an EnrichPositions payload and would not accept the request.
+            // The interface cast selects the explicit message-level member. The public overloads
+            // take a payload, or a date and a stream, and would not accept the request.
             EnrichPositionsResponse retVal = ((SecurityDataPortType)(this)).EnrichPositions(inValue);
             return retVal.EnrichRMLPositionsResult;
+        }
+
+        /// <summary>
+        /// Reads the positions from the stream, which stays open, and enriches them as of the given
+        /// date. Like the payload overload, it returns null when the reply lacks the result element.
+        /// </summary>
+        public EnrichRMLPositionsResult EnrichPositions(string asOfDate, Stream positions) {
+            EnrichPositions payload = new EnrichPositions();
+            payload.AsOfDate = asOfDate;
+            payload.ReadURIFrom(positions);
+            return EnrichPositions(payload);
         }
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
